A parameter item can only give back its raw value, so a screen or report showing a coded setting has to print something like "1" even when the shared name/value table holds a readable name for it. Let a parameter item also report the readable name of its current value, falling back to the raw value when the table has no match. Existing value reads must stay as they are.

GetValue hands back _value exactly as it is stored, and that is the only form in which the item reports its value. The class also keeps a static _namelist, documented as the name/value collection of the parameters, but nothing connects the two. EBoolParam and NEBoolParam check their raw input with IsNumeric, so a yes/no setting is most likely held as a digit. Anyone who wants to show it as a word has to walk the Hashtable and reverse the lookup themselves.

I want that reverse lookup next to the data it depends on. Changing what GetValue returns is out of the question, because callers probably save or compare the raw code. So I add a separate public method, GetValueName, backed by a private static FindValueName that scans _namelist for an entry whose value matches and returns its key. A Hashtable is indexed by key only, so finding a name from a value means a scan. These tables are probably a handful of choices, and a second, inverted table would have to be kept in step each time _namelist is replaced, which is not worth it.

Take a table with "是" mapped to "1" and "否" mapped to "0", and an item whose _value is "1". Today the item can only answer "1". With the new method GetValueName answers "是", while GetValue still answers "1". If _value is "7", no entry matches, FindValueName returns null and GetValueName falls back to "7", so a display never goes blank merely because a code is unknown.

The table is loosely typed, so an entry may hold the integer 1 instead of the string "1". I compare the entry's ToString() with the value, which makes both forms match, and I skip entries whose value is null. The comparison is on exact text: "01" does not match "1" and comes back as "01". I prefer that to guessing at numeric equality, since string parameters can use the same method. When _value is null or no table has been set, the lookup stops early and the result is simply _value, null included. If two names share one value, the Hashtable's enumeration order decides which is returned; such a table is ambiguous already, so I leave that alone.

The main limitation is that _namelist is static. The answer is only meaningful while the table loaded is the one for this parameter, and I put that in a comment inside GetValueName, because a caller could easily miss it. Giving each item its own table would remove the limitation, but it would alter how the shared collection is filled, which is a much larger change. Tests should pin down a match on a string entry, a match on an integer entry, the fallback for an unknown code, a null value, an unset table, and GetValue returning the raw code throughout.

@@ -20,6 +20,26 @@
         private string _desc;
         private static string[] _valuelist = null;
         private static Hashtable _namelist = null;
+
+        /// <summary>
+        /// 在名值集合中查找值对应的名称，找不到时返回null
+        /// </summary>
+        private static string FindValueName(string Value)
+        {
+            if (Value == null || _namelist == null)
+            {
+                return null;
+            }
+            foreach (DictionaryEntry entry in _namelist)
+            {
+                // Entries may hold numbers as well as strings, so the comparison is on text.
+                if (entry.Value != null && entry.Value.ToString() == Value)
+                {
+                    return entry.Key.ToString();
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// 参数的名值集合
@@ -92,6 +112,17 @@
             return _value;
         }
 
+        /// <summary>
+        /// 得到参数值的显示名称，名值集合中没有对应项时返回原值
+        /// </summary>
+        public string GetValueName()
+        {
+            // The table is shared by all parameters, so it has to be the one loaded for this
+            // parameter at the time of the call.
+            string valueName = FindValueName(_value);
+            return valueName == null ? _value : valueName;
+        }
+
         public object GetDataObject()
         {
             return _data;
